Code that knows a side panel only by name can ask whether it is open but cannot close it without searching the panel list itself. Let callers close one panel by its name and learn whether one was found, leaving every other panel alone.

Contains walks panels, compares each gameObject name with the one given, and answers true or false. The matching UIPanelX is in hand at that moment and is then thrown away. ClosePanel(UIPanelX), on the other hand, needs the object itself, and the parameterless ClosePanel works on the top of the list. So a caller that only has a name has to repeat the search over the public list before it can close anything.

I move the loop into a private FindPanel that returns the match or null, let Contains test that result, and add ClosePanelByName, which passes the match to ClosePanel(UIPanelX). That way the check and the close cannot disagree about what a name matches, and removal from the list stays in the method that already does it. I avoid calling the new method ClosePanel as well: a string overload beside the UIPanelX one would make a bare null argument ambiguous.

Suppose panels holds "Map Panel" and then "Info Panel". Today Contains("Info Panel") gives true, and the caller still has no panel to close. With the new lines Contains still gives true, ClosePanelByName("Info Panel") returns true, and only "Map Panel" remains. For "Trade Panel", Contains gives false as before, and ClosePanelByName returns false with the list untouched. GameMain reads panels.Count, so it sees the lower count straight after a successful close.

AddPanel inserts at index 0, so if two panels share a name the search meets the newer one first, and one call closes just that one. Matching stays exact and case-sensitive. The new method does not reopen the Spacebook window, and it treats that panel's name like any other, because the caller has asked for one specific panel; the comment says so. A test should pin down the return value for a known and an unknown name, that other panels survive, the order with duplicate names, and that Contains turns false after the close.

@@ -27,6 +27,16 @@
 			ClosePanel(panels[0]);
 		}
 		panels.Insert(0, panel);
+	}
+	
+	// Closes the newest panel whose gameObject has the given name and leaves the others alone.
+	// Returns false if there is none. Any name is accepted, and the Spacebook is not reopened.
+	public bool ClosePanelByName(string name)
+	{
+		UIPanelX panel = FindPanel(name);
+		if (panel == null) return false;
+		ClosePanel(panel);
+		return true;
 	}
 	
 	// Removes x from the list and destroys the corresponding gameObject
@@ -101,10 +111,16 @@
 	// Checks the list to see if a window of the specified name exists
 	public bool Contains(string name)
 	{
+		return FindPanel(name) != null;
+	}
+	
+	// Returns the newest panel with the specified name, or null if there is none
+	private UIPanelX FindPanel(string name)
+	{
 		foreach (UIPanelX x in panels)
 		{
-			if (x.gameObject.name == name) return true;
+			if (x.gameObject.name == name) return x;
 		}
-		return false;
+		return null;
 	}
 }
